Opening a virtual-machine or cloud-mailbox tile disables only the button that was clicked. The tile's other button stays live, so backup and restore can both be started on the same child control while the first launch is still running. If the launch throws, the clicked button also stays disabled.

For the Hyper-V, VMware and Microsoft 365 tiles, both buttons should be off for the whole launch, whatever triggered it. They should return to their earlier state afterwards, on success, failure or exception. A button that was already off must stay off. Headers, screens and navigation stay as they are.

The three launch handlers here each manage the clicked button by hand. They cast the sender to a Button, set its Enabled to false, prepare the child control, call Launch, and set Enabled back to true near the end. There are two faults in this. Only the clicked button is covered, and the statement that turns it back on is reached only when nothing in between throws.

The first fault matters because both buttons of a tile drive the same child instance. The Hyper-V pair both end in hyperVControl1.Launch, with isbackup choosing the mode. With backup clicked, the backup button is off but the restore button is still on. If Launch processes window messages while it works, a click on restore enters the handler again, sets CurrentScreen to the restore value and launches the same control in the other mode underneath the first call. The present comment promises only that a second click on the same button cannot start another launch, and that is exactly the limit of the protection.

The second fault is stated outright in the Hyper-V catch block: an exception thrown after the button was disabled leaves that button disabled. The other two handlers have the same shape, with the enabling statement sitting after the launch and no finally near it. The exception is logged and swallowed in the Hyper-V case, so the user sees a tile with one dead button and no explanation.

Concrete values help. Take the Hyper-V tile with both buttons enabled and a click on backup. During Launch the present state is backup false, restore true. If Launch then throws, the state stays backup false, restore true. Under the new code the state during Launch is false and false, and after the exception it is true and true. On a normal return, whether Launch gives true or false, both versions end at true and true.

The cheapest remedy is a finally in each handler plus a second Enabled assignment. I decide against it because the rule would then live in three places, and the three copies have already drifted in small ways, such as the spacing and the nesting of the header choice. The rule is one rule: lock the pair, launch, show either the child or the home screen, unlock the pair. So I put it in one method, LaunchTile, and let the handlers supply what really differs.

What differs is the pair of buttons, the Launch call, the control to show and the header. The child controls are separate fields with their own Launch methods, and I see no common type for them here that I can rely on. Two delegates solve that without inventing an interface: a Func returning bool wraps the Launch call, and an Action holds what happens after a true result. The control name stays inside the Action, which also means LaunchTile needs no parameter for it.

The navigation step is the same in all three handlers apart from its text, so it becomes RaiseChildNavigated with the header as its argument. It keeps the present condition: with no listener on Navigated, the home panel is not hidden and HeaderText is not changed. That is a slightly odd dependency, but it is how the screen behaves now and it has nothing to do with the buttons, so I leave it alone and carry the comment over.

The VMware header comes from a localization lookup. I keep that lookup inside the Action so that it still happens after a successful launch and after the control is shown. Computing it up front would let a failing lookup stop the tile from opening at all. The one small difference is that the lookup now also runs when Navigated has no listener, and the result is simply unused then. The Microsoft 365 header still depends on isbackup and keeps both of its texts.

Restoring the buttons needs some care. Setting both to true unconditionally would switch on a partner button that something else had turned off. LaunchTile therefore first collects the buttons whose Enabled is true and touches only those. If backup is on and restore is off when backup is clicked, the states go from true and false to false and false, and back to true and false. Enabled also reads false when a parent is disabled, and in that case the button's own setting is left untouched, which is what I want.

The sender is no longer cast, so the lock applies even when the handler is called with something that is not a Button. Today such a call skips the disabling altogether and leaves both buttons live during the launch. Since the conflict is about the child control and not about who asked for it, locking the tile's own pair is the better rule. The mode decision through sender.Equals is unchanged. A direct call that passes a button which is already off would today switch it on at the end, whereas now it stays off, in line with the rule above.

I limit the lock to one tile's pair. Disabling the whole home panel would be shorter, but it would grey out every tile and change the effective state of everything inside the panel. The other tiles have launch handlers of their own, and those probably look after their own buttons. The case where one child object is launched twice is confined to the pair, so that is where the lock belongs.

The order on the successful path stays as it is: the child is shown, Navigated is raised, and only then do the buttons come back. The finally surrounds the Action as well as the Launch call, so a Navigated listener that throws no longer strands the button either. LaunchTile does not catch anything. The exception continues to the handler, where the Hyper-V trace line still writes the same message, and the step that hides the sticker is still skipped, because it follows the LaunchTile call. After an exception from Launch I do not switch screens, since the child has not been shown at that point.

There is one thing this does not solve. If Launch blocks the user-interface thread without processing messages, a click made in the meantime waits in the queue and may be delivered after the buttons are enabled again. That is equally true of the clicked button today. Curing it would need an asynchronous launch, which is a much larger change to the child controls.

A test should pin down the pair's Enabled values during and after a launch that returns true, one that returns false and one that throws, for each of the three tiles. It should also start with the partner button off and check that it is still off afterwards, and call a handler with a sender that is not a Button to see both buttons off during the launch. Finally, it should check that Navigated carries the same header text as now, in both modes for the Microsoft 365 tile, and that a false result still leads to the home screen.

@@ -1,9 +1,10 @@
 /*
  * Runs the home-screen tiles that open the virtual-machine and cloud-mailbox child controls, and
  * lays out the backup/restore buttons on every tile. Each launch handler follows the same
- * sequence: bail out if the service is stopped or a prerequisite is missing, disable the clicked
- * button, record CurrentScreen, rewire the child's events to this control, pass
- * ApplicationDetails, and call Launch. A successful Launch swaps the visible control and raises
+ * sequence: bail out if the service is stopped or a prerequisite is missing, record CurrentScreen,
+ * rewire the child's events to this control, pass ApplicationDetails, and call Launch through
+ * LaunchTile, which keeps both of the tile's buttons disabled until the launch is over, however it
+ * ends. A successful Launch swaps the visible control and raises
  * Navigated; a failed one returns to the home screen. Child events such as StopServicePolling are
  * re-raised from this control, so the hosting form only ever subscribes here.
  */
@@ -68,17 +69,6 @@
                     return;
                 }
                 // The sender may not be a Button, for example when the handler is called directly.
-                // senderBtn then stays null and the enable/disable steps are skipped.
-                Button senderBtn = null;
-
-                if (sender is Button)
-                {
-                    senderBtn = sender as Button;
-                    // Disabled while Launch runs, so a second click on the same button cannot
-                    // start another launch.
-                    senderBtn.Enabled = false;
-                }
-
                 // Compares by reference: only the backup button selects backup mode, and any other
                 // sender, including the restore button, selects restore.
                 bool isbackup = sender.Equals(btnHyperVBackup_AdvBkpfrm);
@@ -101,32 +91,13 @@
                 // starts.
                 hyperVControl1.ApplicationDetails = ApplicationDetails;
 
-                if (hyperVControl1.Launch(isbackup, this.IsFromLocalBackup))
-                {
-                    // Shown only when Launch returns true. A false result sends the user back to
-                    // the home screen instead.
-                    ShowControl(ControlNames.HyperVControl);
-
-                    if (Navigated != null)
-                    {
-                        // The home panel is hidden and the header changed only when something
-                        // listens to Navigated. With no listener, the child control is shown but
-                        // the header stays as it was.
-                        pnlHomeScreen.Visible = false;
-                        HeaderText = "Hyper-V backup / restore";
-                        Navigated(new NavigationEventArgs { FromHomeScreen = true, HeaderText = HeaderText });
-                    }
-                }
-                else
-                {
-                    ShowControl(ControlNames.HomeScreen);
-                }
-
-                if (senderBtn != null)
-                {
-                    // Re-enabled on both the success and the failure path of Launch.
-                    senderBtn.Enabled = true;
-                }
+                LaunchTile(btnHyperVBackup_AdvBkpfrm, btnHyperVRestore_AdvBkpfrm,
+                    () => hyperVControl1.Launch(isbackup, this.IsFromLocalBackup),
+                    () =>
+                    {
+                        ShowControl(ControlNames.HyperVControl);
+                        RaiseChildNavigated("Hyper-V backup / restore");
+                    });
 
                 //Hide the sticker screen till new version is available
                 if(VersionInfoVisibleChanged != null)
@@ -137,8 +108,7 @@
             catch (Exception ex)
             {
                 // Logs the exception message with the method name as a prefix and swallows the
-                // exception. An exception thrown after the button was disabled leaves that button
-                // disabled.
+                // exception. LaunchTile has already enabled the tile's buttons again by this point.
                 new IDComponent.Utility.Util(IDComponent.Utility.Util.GetLocalPath(), Application.StartupPath).Write_Trace("Error in AdvancedBackup.btnHyperVBackupRestore_Click: " + ex.Message.ToString());
             }
         }
@@ -217,14 +187,6 @@
                     }
                     return;
                 }
-                Button senderBtn = null;
-
-                if (sender is Button)
-                {
-                    senderBtn = sender as Button;
-                    senderBtn.Enabled = false;
-                }
-
                 bool isbackup = sender.Equals(btnVMWareBackup_AdvBkpfrm);
                 CurrentScreen = isbackup ? AdvanceScreen.VmwareBackup : AdvanceScreen.VmwareRestore;
 
@@ -238,28 +200,15 @@
                 vMwareControl1.StopServicePolling += Control1_StopServicePolling;
                 vMwareControl1.ApplicationDetails = ApplicationDetails;
 
-                if (vMwareControl1.Launch(isbackup, this.IsFromLocalBackup))
-                {
-                    ShowControl(ControlNames.VMwareControl);
-
-                    if (Navigated != null)
-                    {
-                        pnlHomeScreen.Visible = false;
+                LaunchTile(btnVMWareBackup_AdvBkpfrm, btnVMWareRestore_AdvBkpfrm,
+                    () => vMwareControl1.Launch(isbackup, this.IsFromLocalBackup),
+                    () =>
+                    {
+                        ShowControl(ControlNames.VMwareControl);
                         // The header comes from a localization key, whereas the other two handlers
                         // use fixed English strings.
-                        HeaderText = LocalizationUtility.GetLocalizationString("VMWARE_BKP_RST");
-                        Navigated(new NavigationEventArgs { FromHomeScreen = true, HeaderText = HeaderText });
-                    }
-                }
-                else
-                {
-                    ShowControl(ControlNames.HomeScreen);
-                }
-
-                if (senderBtn != null)
-                {
-                    senderBtn.Enabled = true;
-                }
+                        RaiseChildNavigated(LocalizationUtility.GetLocalizationString("VMWARE_BKP_RST"));
+                    });
 
                 //Hide the sticker screen till new version is available
                 if (VersionInfoVisibleChanged != null)
@@ -282,6 +231,21 @@
             if (this.StopServicePolling != null)
             {
                 this.StopServicePolling(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces that a child control has taken the place of the home screen. The home panel is
+        /// hidden and the header changed only when something listens to Navigated. With no listener,
+        /// the child control is shown but the header stays as it was.
+        /// </summary>
+        private void RaiseChildNavigated(string headerText)
+        {
+            if (Navigated != null)
+            {
+                pnlHomeScreen.Visible = false;
+                HeaderText = headerText;
+                Navigated(new NavigationEventArgs { FromHomeScreen = true, HeaderText = HeaderText });
             }
         }
 
@@ -313,13 +277,6 @@
                 {
                     return;
                 }
-                Button senderBtn = null;
-                if (sender is Button)
-                {
-                    senderBtn = sender as Button;
-                    senderBtn.Enabled = false;
-                }
-
                 bool isbackup = sender.Equals(btnOffice365Backup_AdvBkpfrm);
                 CurrentScreen = isbackup ? AdvanceScreen.Office365Backup : AdvanceScreen.Office365Restore;
 
@@ -333,36 +290,17 @@
                 office365Control1.StopServicePolling += Control1_StopServicePolling;
                 office365Control1.ApplicationDetails = ApplicationDetails;
 
-                if (office365Control1.Launch(isbackup, this.IsFromLocalBackup))
-                {
-                    ShowControl(ControlNames.Office365Control);
-                    if (Navigated != null)
-                    {
-                        pnlHomeScreen.Visible = false;
-
+                LaunchTile(btnOffice365Backup_AdvBkpfrm, btnOffice365Restore_AdvBkpfrm,
+                    () => office365Control1.Launch(isbackup, this.IsFromLocalBackup),
+                    () =>
+                    {
+                        ShowControl(ControlNames.Office365Control);
                         // Unlike the other two handlers, the header text differs between backup
                         // and restore mode.
-                        if (isbackup)
-                        {
-                            HeaderText = "Microsoft 365 Exchange Mailbox - Backup";
-                        }
-                        else
-                        {
-                            HeaderText = "Microsoft 365 Exchange Mailbox - Restore";
-                        }
-                        Navigated(new NavigationEventArgs {FromHomeScreen = true, HeaderText = HeaderText });
-
-                    }
-                }
-                else
-                {
-                    ShowControl(ControlNames.HomeScreen);
-                }
-
-                if (senderBtn != null)
-                {
-                    senderBtn.Enabled = true;
-                }
+                        RaiseChildNavigated(isbackup
+                            ? "Microsoft 365 Exchange Mailbox - Backup"
+                            : "Microsoft 365 Exchange Mailbox - Restore");
+                    });
 
                 //Hide the sticker screen till new version is available
                 if (VersionInfoVisibleChanged != null)
@@ -373,6 +311,49 @@
             catch (Exception ex)
             {
                 new IDComponent.Utility.Util(IDComponent.Utility.Util.GetLocalPath(), Application.StartupPath).Write_Trace("Error in AdvancedBackup.btnOffice365BackupRestore_Click: " + ex.Message.ToString());
+            }
+        }
+
+        #endregion
+
+        #region Tile Launch
+
+        /// <summary>
+        /// Runs one tile's launch with both of its buttons disabled, then calls onLaunched when the
+        /// launch returns true or goes back to the home screen when it returns false. The buttons
+        /// are enabled again on every way out. An exception is not caught here, so it reaches the
+        /// calling handler.
+        /// </summary>
+        private void LaunchTile(Button backupButton, Button restoreButton, Func<bool> launch, Action onLaunched)
+        {
+            // Only buttons that are enabled now are disabled and later enabled again, so a button
+            // that was already off stays off.
+            Button[] lockedButtons = Array.FindAll(new Button[] { backupButton, restoreButton }, button => button.Enabled);
+
+            try
+            {
+                // Both buttons open the same child control, so neither may start a second launch
+                // while this one runs.
+                foreach (Button lockedButton in lockedButtons)
+                {
+                    lockedButton.Enabled = false;
+                }
+
+                if (launch())
+                {
+                    onLaunched();
+                }
+                else
+                {
+                    ShowControl(ControlNames.HomeScreen);
+                }
+            }
+            finally
+            {
+                foreach (Button lockedButton in lockedButtons)
+                {
+                    lockedButton.Enabled = true;
+                }
             }
         }
 
